The session tests check that a viewer typing a wrong password is refused, but not that the session still admits one typing the right password afterwards. Cover that sequence, with the two viewers under different names so the host's registry shows which one got in.

The Viewer helper starts a second process and writes the literal Viewer into its command line, between the session and the message. Every process it starts therefore joins under the same name. The wrong-password test ends by checking that the host's registry updates never contain "Viewer" and that l_listed is 0, which pins down the refusal only. A host that stopped admitting anyone after a refusal would pass those checks just as well, so the other half of the password's behaviour needs its own case.

I want both attempts against one hosted session, because a separate session with a correct password would say nothing about the state a refusal leaves behind. Telling the two viewers apart by name is the clearest evidence, so the helper takes the name as a last, optional argument that defaults to "Viewer". Existing calls keep their command line: for session 123456, message Bonjour and 2 expected messages, the arguments read 123456 Viewer Bonjour 2 today and still do without a name, while the name Guest gives 123456 Guest Bonjour 2. The joining program probably takes that position as its user name; that still has to be checked when the test is first run.

The first viewer types Sesam where the password is Sesame, and the second types Sesame. I let the first process end completely, including its redirected output, before starting the second, so one queue can hold both outputs in a reliable order. The second gets its own copy of the projects, since the copy helper cannot write over files that already exist.

The test should pin down that the registry holds exactly Host and Guest once the second viewer has spoken. The lines should then read as a refusal with WRONG_PASSWORD and SOLO, followed by CLIENT and SOLO, with both processes printing EXIT 0. The host answers in the chat so that the second viewer has its two messages and leaves by itself, and the cleanup still stops whichever process is current if a wait fails.

@@ -81,10 +81,10 @@
             await l_switch;
         }
 
-        /// <summary>A second XRTwin process (this assembly as a program) joining 127.0.0.1:p_session (a port, or a relay session's id) as "Viewer" with its projects under p_projects, its physics server on another port (-xdePort), typing p_password if any; its output and log lines (errors and exceptions, on stderr) go to p_lines.</summary>
-        private static Process Viewer(string p_projects, string p_session, string p_message, int p_expected, ConcurrentQueue<string> p_lines, string p_mode = "", string p_password = null)
-        {
-            var l_info = new ProcessStartInfo("mono", $"\"{typeof(SessionViewer).Assembly.Location}\" \"{p_projects}\" {p_session} Viewer {p_message} {p_expected} {p_mode} -xdePort {NetworkTests.FreePort()}"
+        /// <summary>A second XRTwin process (this assembly as a program) joining 127.0.0.1:p_session (a port, or a relay session's id) as p_name with its projects under p_projects, its physics server on another port (-xdePort), typing p_password if any; its output and log lines (errors and exceptions, on stderr) go to p_lines.</summary>
+        private static Process Viewer(string p_projects, string p_session, string p_message, int p_expected, ConcurrentQueue<string> p_lines, string p_mode = "", string p_password = null, string p_name = "Viewer")
+        {
+            var l_info = new ProcessStartInfo("mono", $"\"{typeof(SessionViewer).Assembly.Location}\" \"{p_projects}\" {p_session} {p_name} {p_message} {p_expected} {p_mode} -xdePort {NetworkTests.FreePort()}"
                 + (p_password == null ? "" : " -password " + p_password))
             {
                 UseShellExecute = false,
@@ -444,5 +444,34 @@
             Assert.DoesNotContain("Viewer", l_peers);
             Assert.Equal(0, l_listed);
         }
+
+        /// <summary>A relay session that refused a viewer for its password still lets in the next one ("Guest"), who types the right one.</summary>
+        [Fact]
+        public async Task AfterRefusingAWrongPasswordTheSessionLetsInAViewerTypingTheRightOne()
+        {
+            var l_hostMessages = new List<Message>();
+            var l_lines = new ConcurrentQueue<string>();
+            MainScene l_host = Scene();
+            Process l_viewer = await HostJoinedByViewer(l_host, 1, l_hostMessages, l_lines, p_relay: true, p_password: "Sesame", p_typed: "Sesam");
+            try
+            {
+                RunUntil(() => l_viewer.HasExited, 60);
+                l_viewer.WaitForExit(); // its last lines come before the next viewer's
+                string l_id = SessionViewer.Field<TextMeshProUGUI>(UnityEngine.Object.FindObjectOfType<CreateSessionDialog>(), "m_sessionID").text;
+                l_viewer = Viewer(Copy(Path.Combine(m_root, "Projects"), Path.Combine(m_root, "GuestProjects")), l_id, "Bonjour", 2, l_lines, p_password: "Sesame", p_name: "Guest");
+                RunUntil(() => l_hostMessages.Count == 1, 60);
+                Assert.Equal(new[] { "Host", "Guest" }, l_host.Application.NetworkDataModel.ReadOnlyClientRegistry.Select(p_client => p_client.Value.name));
+                l_host.Application.NetworkDataModel.ReadOnlyMessageHistory.LocalMessage = new Message("Salut");
+                l_host.Application.OnExecuteCommand(NetworkLobbyController.SEND_LOBBY_MESSAGE_CMD);
+                RunUntil(() => l_viewer.HasExited, 60);
+            }
+            finally
+            {
+                Stop(l_host, l_viewer);
+            }
+
+            Assert.Equal(2, l_lines.Count(p_line => p_line == "EXIT 0"));
+            Assert.Equal(new[] { "REFUSED " + Error.Code.WRONG_PASSWORD, "MODE SOLO", "MODE CLIENT", "MODE SOLO" }, l_lines.Where(p_line => p_line.StartsWith("MODE ") || p_line.StartsWith("REFUSED ")));
+        }
     }
 }
